The test run folder does not leave the test process as it found it. Each test clears UVC_DEVICE_DIR on disposal instead of putting back whatever value it had before. If setting up the folder fails part-way, for example because the build has no RESOURCE folder or a copy fails, the process stays in the temporary folder and that folder is never deleted. Every later test then records the leaked folder as its previous folder. A failed setup should undo its own work, and every test should restore the current folder and the variable to their earlier values.

RunFolder changes two pieces of process-wide state. It calls Directory.SetCurrentDirectory(Folder) and sets UVC_DEVICE_DIR to the simulated camera folder. Dispose undoes this in a fixed way: it sets the variable to null, goes back to strPreviousFolder and deletes Folder. Test parallelization is turned off for the assembly, so every test in the run inherits whatever state the previous test leaves behind. Undoing these changes correctly matters more than it would in an isolated test.

The first weakness is the environment variable. The current directory is captured in a field before the test starts, but UVC_DEVICE_DIR is not. Dispose simply unsets it. Suppose someone runs the suite with UVC_DEVICE_DIR=/dev/cams already set, for instance to point other tooling at a real device. After the first test the variable is gone for the rest of the process. The fix is to record the value the same way strPreviousFolder is recorded, in a field initializer, and to pass that value back to SetEnvironmentVariable. A recorded null still unsets the variable, so the usual case behaves exactly as it does today.

The second weakness is a partly finished constructor. The constructor creates Folder and device, makes Folder current, copies the RESOURCE tree from BuildFolder, writes three camera files and only then sets the variable. Any of these steps can throw. Directory.GetFiles throws DirectoryNotFoundException when the build has no RESOURCE folder, and a File.Copy or a camera write can fail as well. When a test class constructor throws, xUnit has no instance to dispose, so Dispose never runs. The current directory stays inside the temporary folder and that folder stays on disk. The next test captures the leaked folder as its strPreviousFolder and restores into it, so the leak spreads quietly through the run instead of showing up at its source.

I want one routine that puts things back, used both by Dispose and by a constructor that fails. The constructor keeps Path.Combine and Directory.CreateDirectory(Camera) before a try, because Camera is readonly and should be assigned unconditionally. It wraps everything from SetCurrentDirectory to the final SetEnvironmentVariable in a try block. On any exception it restores and then rethrows, so the test still fails with the original exception rather than one from cleanup. The restore routine is private and non-virtual. It is called from the constructor, and subclasses that override Dispose should not be able to change it.

That routine needs one guard. Delete the folder only if it exists. In the constructor the folder always exists by the time the try block starts, because CreateDirectory has already succeeded. The guard just keeps a second call harmless if a subclass's Dispose override ever ends up running it twice. The order stays what Dispose does today: variable first, then current directory, then delete. Moving out of Folder before deleting it matters on platforms that refuse to delete the current directory. Dispose stays public and virtual with the same behaviour, apart from restoring the earlier variable value instead of null, so subclasses that override it and call base.Dispose() keep working.

I considered catching a failure only around the RESOURCE copy, since that is the most likely point of failure. But the camera file writes and the directory change can fail too. A single try around the whole state-changing part is simpler and covers all of them. I also leave out cleanup of failures inside a subclass constructor. Those run after this constructor has finished, and the base class cannot see them.

None of the helpers change: CameraFile, ReadCameraFile, ResourceFile, Tool, WriteConfig and Run keep their signatures and results. The tests that derive from RunFolder, such as ConfigTests, Ej511Tests and Nuc100Tests, compile and behave as before.

A test for this should set UVC_DEVICE_DIR to a known value, build and dispose a derived run folder, and check that the value is the same afterwards. Here is what that looks like. With UVC_DEVICE_DIR set to "/tmp/cam-before", the current code leaves the variable unset after Dispose, and the new code leaves it as "/tmp/cam-before". With a build folder that has no RESOURCE directory, the current code throws from GetFiles, stays in the temporary folder and leaves it on disk. The new code throws the same DirectoryNotFoundException, but the current directory is back where it was and the temporary folder is gone.

@@ -16,6 +16,7 @@
         protected const string Ej511Tool = "SourceFolder=\"RESOURCE/01\" BurnExe=\"P2pdRomProgram\" SerialExe=\"P2pdRomMisc\" SerialConfig=\"Device.cfg\"";
         protected static readonly string BuildFolder = AppDomain.CurrentDomain.BaseDirectory;
         readonly string strPreviousFolder = Directory.GetCurrentDirectory();
+        readonly string strPreviousCamera = Environment.GetEnvironmentVariable("UVC_DEVICE_DIR");
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "BurnIn.Tests." + Guid.NewGuid().ToString("N"));
         protected readonly string Camera;
         protected string TestInfo = "";
@@ -24,18 +25,27 @@
         {
             Camera = Path.Combine(Folder, "device");
             Directory.CreateDirectory(Camera);
-            Directory.SetCurrentDirectory(Folder);
-            string strResource = Path.Combine(BuildFolder, "RESOURCE");
-            foreach (string strFile in Directory.GetFiles(strResource, "*", SearchOption.AllDirectories))
+            try
             {
-                string strCopy = Path.Combine(Folder, "RESOURCE", strFile.Substring(strResource.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(strCopy));
-                File.Copy(strFile, strCopy);
+                Directory.SetCurrentDirectory(Folder);
+                string strResource = Path.Combine(BuildFolder, "RESOURCE");
+                foreach (string strFile in Directory.GetFiles(strResource, "*", SearchOption.AllDirectories))
+                {
+                    string strCopy = Path.Combine(Folder, "RESOURCE", strFile.Substring(strResource.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(strCopy));
+                    File.Copy(strFile, strCopy);
+                }
+                CameraFile("name", @"\\?\usb#vid_07ca&pid_0570&mi_00#6&2b1f3c&0&0000#{e5323777-f976-4f5b-9b55-b94699c46e44}\global");
+                CameraFile("unit_0A", "01 00 00 17");
+                CameraFile("unit_0B", "01 00 00 00");
+                Environment.SetEnvironmentVariable("UVC_DEVICE_DIR", Camera);
             }
-            CameraFile("name", @"\\?\usb#vid_07ca&pid_0570&mi_00#6&2b1f3c&0&0000#{e5323777-f976-4f5b-9b55-b94699c46e44}\global");
-            CameraFile("unit_0A", "01 00 00 17");
-            CameraFile("unit_0B", "01 00 00 00");
-            Environment.SetEnvironmentVariable("UVC_DEVICE_DIR", Camera);
+            catch
+            {
+                // No Dispose follows a failed constructor, so undo the setup here.
+                Restore();
+                throw;
+            }
         }
 
         protected void CameraFile(string strName, string strContent)
@@ -79,9 +89,16 @@
 
         public virtual void Dispose()
         {
-            Environment.SetEnvironmentVariable("UVC_DEVICE_DIR", null);
+            Restore();
+        }
+
+        /// <summary>Puts back the current folder and UVC_DEVICE_DIR found before the test, then deletes the run folder.</summary>
+        void Restore()
+        {
+            Environment.SetEnvironmentVariable("UVC_DEVICE_DIR", strPreviousCamera);
             Directory.SetCurrentDirectory(strPreviousFolder);
-            Directory.Delete(Folder, true);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 }
